Building the "_root" scene is one long run of statements in which the cameras, input, settings, audio, localization, UI and final GameManager wiring all sit together, so it is hard to see what each manager needs. Two rules also rest on comments alone: the camera size of 16 is written out three times and has to be kept in step by hand, and the shared UI context exists for a while without its UIManager. Please have each of these managers composed on its own, and let the code uphold both rules. The resulting scene must stay exactly the same, including creation order.

Build currently does two jobs at once. It decides which managers exist and in what order, and it spells out the details of most of them: camera sizes, the intro curve, settings keys, audio sources. The names dataStorage, graphData, gameRuntime and managers are in scope for the whole length of it, so nothing tells me that the audio part needs only the data storage and the parent transform, or that the settings part needs only the parent transform. To learn that, I have to read every statement.

The UI side already points at a better shape. Windows such as Inspector and BuildMenu each come from a builder that takes the canvas and, in most cases, the context, and the caller just records what it gets back. The managers deserve the same treatment: one private method each, taking exactly what it uses and returning the manager. Build then becomes a short sequence of calls followed by the GameManager wiring, which still needs everything that came before it.

The camera size is the first rule held up by a comment. Today 16f is assigned to mainCamera.orthographicSize, again to the virtual camera's m_Lens.OrthographicSize, and a third time as the final key of _introSizeCurve, under a remark that the three numbers should stay in step. A single local constant inside the camera method removes the need for that remark. I keep it local because a class-level constant would be visible to every other part of this partial class, and no other part has a reason to use it.

Concretely, suppose someone wants a wider view and sets the main camera to 20 in the present code. The virtual camera stays at 16 and the curve still runs from 40 to 16, passing 28 at time 0.5, so the three disagree with no warning. With one constant changed to 20, both cameras get 20, the curve ends at 20 and its midpoint becomes 30. With the constant at 16 the numbers are those of today: 16, 16, and a curve from 40 to 16 that passes 28.

The starting value of 40 stays a literal. It appears once, it belongs only to the intro, and nothing suggests that it should scale with the resting size. Deriving it from the constant would invent a relationship the code does not state.

The second rule concerns UiContext. Build constructs it without a UIManager, and Ui fills the field in later through a double assignment. Between those two moments context.UIManager is null. The comment there warns that BackButton and FunctionButtons read it as a click target and would receive null if the assignment came later. So whoever moves a window call above that assignment gets a context that looks complete and a button with no target, and the compiler has no objection.

The cure is to construct the context only once the UIManager exists. Ui therefore takes the two managers and three assets directly, creates the canvas, puts the UIManager on it, and passes that to the UiContext constructor along with the rest. The field becomes readonly like its neighbours. Take the same mistake again, with a window call placed above the UIManager: today it compiles and hands over null, while afterwards there is no context variable to pass at that point, so it does not compile.

I considered having Build create the canvas and its UIManager and keeping Ui's single context parameter. That would spread the canvas setup over two methods, and Ui would have to recover the canvas from the manager. Five parameters on a private method with one call is the smaller price. Leaving the field mutable and adding a check for null would only report the mistake at run time, when the constructor can rule it out.

Inside Ui, the window list and the panel list are the bulky parts, so each gets its own method returning the filled list. Their local helper functions move along with them and need no change, since they close over a list that is local to the method either way. The alert stays where it is in Ui, because it is short and follows directly on from the panels.

Order is what I have to be most careful about. Objects are created as the statements run, and siblings on the canvas draw in that order. The calls in Build therefore run camera, input, settings, audio, localization, UI, and then the SDKManager, which is still added inside the GameManager wiring. In Ui the sequence remains canvas, layer, Canvas component, UIManager, windows, panels, alert. The context is now created after the canvas instead of before it, but its constructor only assigns fields, so that makes no difference to the scene.

The three assets are still loaded at the top of Build and handed down as parameters. Having each method load what it needs would shorten the signatures, but it would load the same assets repeatedly and give up the shared references that the code sets out to keep. The MasterVolume setting that AudioManager receives is a separate lookup today and remains one, because changing that is not part of this work.

For the rest of the program nothing moves. GameComposition registers RootScene.Build as the "_root" scene, and Build stays public, static, void and without parameters. The other parts of this class probably only read UIManager from the context, as the existing comment says that Ui is what fills it in. If one of them did assign it, the readonly field would turn that into a compile error, so a full build settles the question.

Some comments have to follow the code. The file header says that Build itself wires each manager, which stops being true, and it says every window and panel builder receives the context, although PauseMenu and AgreementsWindow are given only the canvas. The remark about the one mutable field goes away, and the summary saying that each field is set once in the constructor then holds for all of them.

A test should pin down that the scene is unchanged: build it and compare the names of the children under GameManager and under the canvas, in order, with those produced today. It should also check that both cameras have size 16 and that the intro curve gives 40 at time 0, 28 at 0.5 and 16 at 1. A last useful check is that the click target of a function button is the same UIManager that GameManager holds, since that is the link the old arrangement could lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the "_root" scene in code. Build loads the DataStorage, GraphData and GameRuntime assets
  * and creates GameManager. It puts the other managers under GameManager's transform, apart from
- * UIManager, which Ui puts on the canvas it creates. It then wires each manager with chained Set
- * calls. Every window and panel builder in the other RootScene parts receives one UiContext
+ * UIManager, which Ui puts on the canvas it creates. Each Create method for a manager adds that
+ * manager with the objects it needs and wires it with chained Set calls. The window and panel
+ * builders in the other RootScene parts take what they need from one UiContext
  * holding the shared assets and managers. GameManager is wired last, once everything it points to
  * exists. The string keys given to Set aren't checked by the compiler, unlike the nameof method
  * names, so renaming a component field means changing its string here.
@@ -44,23 +45,57 @@
             // GameManager in the hierarchy.
             var managers = gameManager.transform;
 
+            // Objects are created in the order of these calls, which is also their order in the
+            // hierarchy.
+            var cameraManager = CreateCameraManager(managers, graphData);
+            var inputManager = CreateInputManager(managers, gameRuntime);
+            var settingsManager = CreateSettingsManager(managers);
+            var audioManager = CreateAudioManager(managers, dataStorage);
+
+            // LocalizationManager must exist before Ui runs, because UiContext takes it and the
+            // text callbacks in the builders use it as their target.
+            var localizationManager = Add<LocalizationManager>("LocalizationManager", managers);
+            var uiManager = Ui(gameRuntime, graphData, dataStorage, gameManager, localizationManager);
+
+            // GameManager is wired last because it references every manager created above,
+            // including the UIManager returned by Ui.
+            gameManager.Set("_sdkManager", Add<SDKManager>("SDKManager", managers)).Set("_cameraManager", cameraManager)
+                .Set("_inputManager", inputManager).Set("_uiManager", uiManager).Set("_audioManager", audioManager)
+                .Set("_settingsManager", settingsManager).Set("_localizationManager", localizationManager)
+                .Set("_dataStorage", dataStorage).Set("_graphData", graphData)
+                .Set("_backtraceConfig", ScriptableObject.CreateInstance<BacktraceConfiguration>());
+        }
+
+        /// <summary>
+        /// CameraManager with the main camera and the virtual camera it points to.
+        /// </summary>
+        private static CameraManager CreateCameraManager(Transform managers, GraphData graphData)
+        {
+            // Both cameras are built at this orthographic size, and the intro curve ends on it.
+            const float size = 16f;
+
             var cameraManager = Add<CameraManager>("CameraManager", managers);
-            // Both cameras are built at orthographic size 16, which is also the end value of the
-            // intro curve below, so the three numbers should stay in step.
             var mainCamera = Add<Camera>("Main Camera", managers);
             mainCamera.With<CinemachineBrain>();
-            mainCamera.orthographicSize = 16f;
+            mainCamera.orthographicSize = size;
             // At z = -10 the camera sits in front of content at z = 0, because a Unity camera
             // looks along +z.
             mainCamera.transform.position = new Vector3(0f, 0f, -10f);
             var virtualCamera = Add<CinemachineVirtualCamera>("Virtual Camera", managers);
-            virtualCamera.m_Lens.OrthographicSize = 16f;
-            // The intro curve runs from 40 at time 0 to 16 at time 1. These Keyframe constructors
-            // give flat tangents, so the curve passes 28 at time 0.5, halfway between the two
+            virtualCamera.m_Lens.OrthographicSize = size;
+            // The intro curve runs from 40 at time 0 to the cameras' size at time 1. These Keyframe
+            // constructors give flat tangents, so at time 0.5 the curve is halfway between the two
             // values.
             cameraManager.Set("_graphData", graphData).Set("_mainCamera", mainCamera).Set("_vCam", virtualCamera)
-                .Set("_introSizeCurve", new AnimationCurve(new Keyframe(0f, 40f), new Keyframe(1f, 16f)));
-
+                .Set("_introSizeCurve", new AnimationCurve(new Keyframe(0f, 40f), new Keyframe(1f, size)));
+            return cameraManager;
+        }
+
+        /// <summary>
+        /// InputManager, and the EventSystem next to it.
+        /// </summary>
+        private static InputManager CreateInputManager(Transform managers, GameRuntime gameRuntime)
+        {
             // The trackpad setting goes to InputManager rather than to SettingsManager, and the
             // InputActionAsset is an empty one created in code.
             var inputManager = Add<InputManager>("InputManager", managers).Set("_gameRuntime", gameRuntime)
@@ -68,6 +103,14 @@
                 .Set("_inputActionAsset", ScriptableObject.CreateInstance<InputActionAsset>());
             Add<EventSystem>("EventSystem", managers);
 
+            return inputManager;
+        }
+
+        /// <summary>
+        /// SettingsManager with the Setting assets its fields point to.
+        /// </summary>
+        private static SettingsManager CreateSettingsManager(Transform managers)
+        {
             var settingsManager = Add<SettingsManager>("SettingsManager", managers);
             // Each pair maps a SettingsManager field to the asset of the same name under
             // "Settings/". For example, ("_videoFPSLimit", "FPSLimit") loads "Settings/FPSLimit"
@@ -82,6 +125,14 @@
                 settingsManager.Set(field, Load<Setting>("Settings/" + setting));
             }
 
+            return settingsManager;
+        }
+
+        /// <summary>
+        /// AudioManager with its audio sources and the pool parent under it.
+        /// </summary>
+        private static AudioManager CreateAudioManager(Transform managers, DataStorage dataStorage)
+        {
             var audioManager = Add<AudioManager>("AudioManager", managers);
             var audioRoot = audioManager.transform;
             var theme = new AudioClip { name = "Theme" }.Set("length", 180f);
@@ -93,35 +144,14 @@
                 .Set("_bridge", dataStorage.AudioBridge).Set("_masterVolumeSetting", Load<Setting>("Settings/MasterVolume"))
                 .Set("_musicPlaylist", new[] { theme }).Set("_poolParent", Obj("SFXPool", audioRoot).transform);
 
-            // LocalizationManager must exist before Ui runs, because UiContext takes it and the
-            // text callbacks in the builders use it as their target.
-            var localizationManager = Add<LocalizationManager>("LocalizationManager", managers);
-            var uiManager = Ui(new UiContext(gameRuntime, graphData, dataStorage, gameManager, localizationManager));
-
-            // GameManager is wired last because it references every manager created above,
-            // including the UIManager returned by Ui.
-            gameManager.Set("_sdkManager", Add<SDKManager>("SDKManager", managers)).Set("_cameraManager", cameraManager)
-                .Set("_inputManager", inputManager).Set("_uiManager", uiManager).Set("_audioManager", audioManager)
-                .Set("_settingsManager", settingsManager).Set("_localizationManager", localizationManager)
-                .Set("_dataStorage", dataStorage).Set("_graphData", graphData)
-                .Set("_backtraceConfig", ScriptableObject.CreateInstance<BacktraceConfiguration>());
-        }
-
-        /// <summary>
-        /// The canvas with every window and panel UIManager lists, the screens it switches and the
-        /// fader over everything.
-        /// </summary>
-        private static UIManager Ui(UiContext context)
-        {
-            var canvas = Obj("Canvas", null, true, true).transform;
-            // NameToLayer returns -1 when the project defines no layer named "UI".
-            canvas.gameObject.layer = LayerMask.NameToLayer("UI");
-            canvas.With<Canvas>();
-            // The UIManager is stored in the context before any window or panel is built.
-            // BackButton and FunctionButtons read ui.UIManager as a click target, so if it were
-            // assigned later they would receive null.
-            var uiManager = context.UIManager = canvas.With<UIManager>();
-
+            return audioManager;
+        }
+
+        /// <summary>
+        /// Every window on the canvas, paired with its WindowType.
+        /// </summary>
+        private static List<UIManager.WindowEntity> CreateWindows(Transform canvas, UiContext context)
+        {
             var windows = new List<UIManager.WindowEntity>();
             // The local helper pairs each WindowType with the window its builder returns, and
             // UIManager gets the whole list through _windows.
@@ -137,6 +167,14 @@
             Window(WindowType.SelectSaveMenu, SelectSaveMenu(canvas, context));
             Window(WindowType.DemoEndWindow, DemoEndWindow(canvas, context));
 
+            return windows;
+        }
+
+        /// <summary>
+        /// Every panel on the canvas, paired with its PanelType.
+        /// </summary>
+        private static List<UIManager.PanelEntity> CreatePanels(Transform canvas, UiContext context)
+        {
             var panels = new List<UIManager.PanelEntity>();
             // Panels are paired with their PanelType the same way and reach UIManager through
             // _panels.
@@ -148,6 +186,29 @@
             Panel(PanelType.FunctionButtonsPanel, FunctionButtons(canvas, context));
             Panel(PanelType.QuickBuildPanel, QuickBuildPanel(canvas, context));
 
+            return panels;
+        }
+
+        /// <summary>
+        /// The canvas with every window and panel UIManager lists, the screens it switches and the
+        /// fader over everything.
+        /// </summary>
+        private static UIManager Ui(GameRuntime gameRuntime, GraphData graphData, DataStorage dataStorage, GameManager gameManager, LocalizationManager localizationManager)
+        {
+            var canvas = Obj("Canvas", null, true, true).transform;
+            // NameToLayer returns -1 when the project defines no layer named "UI".
+            canvas.gameObject.layer = LayerMask.NameToLayer("UI");
+            canvas.With<Canvas>();
+            // The context takes the UIManager in its constructor, so it is complete before any
+            // window or panel is built. BackButton and FunctionButtons read ui.UIManager as a
+            // click target.
+            var uiManager = canvas.With<UIManager>();
+            var context = new UiContext(gameRuntime, graphData, dataStorage, gameManager, localizationManager, uiManager);
+
+            // Creation order is drawing order: the panels go over the windows, the alert over both.
+            var windows = CreateWindows(canvas, context);
+            var panels = CreatePanels(canvas, context);
+
             var alert = Add<UIAlert>("Alert", canvas, false);
             // The alert is created with false, and its Accept and Decline buttons call UIAlert's
             // own handlers, named through nameof.
@@ -192,19 +253,16 @@
             public readonly DataStorage DataStorage;
             public readonly GameManager GameManager;
             public readonly LocalizationManager LocalizationManager;
-            /// <summary>
-            /// This is the one mutable field: the context is built before the canvas exists, and Ui
-            /// fills it in once the UIManager component has been created.
-            /// </summary>
-            public UIManager UIManager;
-
-            public UiContext(GameRuntime gameRuntime, GraphData graphData, DataStorage dataStorage, GameManager gameManager, LocalizationManager localizationManager)
+            public readonly UIManager UIManager;
+
+            public UiContext(GameRuntime gameRuntime, GraphData graphData, DataStorage dataStorage, GameManager gameManager, LocalizationManager localizationManager, UIManager uiManager)
             {
                 GameRuntime = gameRuntime;
                 GraphData = graphData;
                 DataStorage = dataStorage;
                 GameManager = gameManager;
                 LocalizationManager = localizationManager;
+                UIManager = uiManager;
             }
 
             /// <summary>
